A sale can only get its payment type from the modal payment dialog. A till program that already knows how the customer pays, or has already scanned the customer's code, still has to stop there and have the choice made again. Let the caller state the payment type before requesting a sale, in the same text form the dialog returns, and skip the dialog in that case. The statement should count for one sale only, so that no code is carried over to the next customer. An unusable value should fail with a message instead of being charged as a card. Without a statement, the dialog must work as it does now.

In the "C" branch of CallMeth, the present code always constructs a FrmBankchoose064, calls ShowDialog and reads bankNo. No condition stands in front of the dialog, so every sale blocks on a modal window. That is reasonable when the cashier decides at that moment. It is a needless step when the calling program has already settled the payment or has already read the customer's code.

The branch itself needs very little from the dialog. It takes one string, payType, and derives everything else from it. The value "银行卡01" means a card sale, and a value starting with "POS" means a scan sale whose code follows the first slash. The dialog is therefore only one possible source of that string. If the caller can supply the same string, the interpretation below it can stay exactly where it is.

I want the caller to hand the value over through a public property on the class, PresetPayType. The other channel that suggests itself is the input parameter, for example its Memo, which the comment above transType says cancels and returns read their type from. I reject that, because a caller may already put some text in Memo for a sale, and that text would suddenly start to mean something. A property that is null until somebody sets it cannot change any existing sale.

A payway value on the input is another candidate, but I do not know what it holds when a caller leaves it untouched. If its default happened to be the card type, every sale would silently lose the dialog. It also has no room for the scanned code. One string in the dialog's own format covers both payments and needs no second member that has to agree with the first.

The lifetime of the value matters more than its type. A scanned payment code belongs to one customer and one sale, and the object may well be reused for the next one. If the property kept its value, the next sale could go out with the previous customer's code. So TakePresetPayType reads the property and empties it in the same step, before the value is checked or anything is sent. A sale that is later refused has used up its preset as well.

Clearing at that point also means that a failed sale does not repeat itself unnoticed. If the caller wants a second attempt with the same code, it sets the property again, which is an explicit decision. If it does nothing, the cashier gets the dialog. Only the sale branch calls TakePresetPayType, so a cancel or a return made in between does not consume a value that is waiting for a sale.

Next comes the question of bad values. The present comment states that any other non-empty bankNo leaves transType at "00", which is the card type. For the dialog I keep that, because I do not know every value the form can return, and somebody may depend on it. For a preset the same leniency would be wrong: a misspelt scan value would become a card sale. A preset is new, so it can be strict from the start without breaking anybody.

IsUsablePreset therefore accepts exactly two shapes. One is the card text. The other is the scan prefix, one slash and a code. It splits on the slash and requires two parts, because the comment in the scan branch says that the scanned code is the part after the first slash, and I do not want a code with a further slash to be cut short without notice. It also rejects a code that is blank, since a scan sale without a code makes no sense.

The length check comes from the request layout. The lines that prepare pos_str fill szRsv with Space(300), so that field is 300 characters wide, and it probably carries the scanned code. A longer code would push the request past its fixed width, so the check allows at most 300 characters. I measure it before the sale goes any further, while a clear message is still possible.

When the check fails, CallMeth sets MessageText to "预设的交易方式无效" and returns output. Response is already 0 at that point, which the comment beside it describes as the failure value for early returns. I do not open a MessageBox here, unlike the case where the cashier picks nothing. A caller that uses a preset is trying to avoid modal windows, and the text in the result is enough for it to decide what to show. I also do not fall back to the dialog, because that would hide a programming mistake in the caller.

Take the preset "POS/123456" as an example. Under the present lines there is nowhere to put it: the dialog opens, and the sale depends on what bankNo holds afterwards. Under the new lines TakePresetPayType returns "POS/123456", the split gives "POS" and "123456", the check passes and no form is created. The prefix comparison then leads into the scan branch, where the code becomes "123456". The property is empty afterwards, so the following sale opens the dialog.

Now take "PSO/123456", a typing mistake. If bankNo held this text today, it would match neither comparison, and transType would stay "00", a card sale. As a preset under the new lines, its first part is not "POS", so IsUsablePreset returns false and the caller receives Response 0 with the message. "POS/" with nothing after the slash is refused in the same way, and so is "POS" alone, which splits into only one part.

The two marker texts are now needed in three ways: by the caller who sets the property, by the check, and by the comparisons in the branch. I make them public constants, PayTypeCard and PayTypeScan, with the values the comparisons use today, so a caller does not have to retype Chinese text. The comparison still takes the first three characters, which matches the length of "POS". The comments that name the dialog as the only source, or that enumerate the early returns, have to be brought up to date too.

A test should pin down the two helpers first, because they need neither a form nor a terminal. Through a small subclass it can check that the card text and "POS/123456" pass, that "POS", "POS/", "POS/1/2" and a code of 301 characters fail, and that a code of exactly 300 passes. It should also check that a second take returns an empty string. A sale with an invalid preset can be run through CallMeth, expecting Response 0, the message and an emptied property. The path without a preset still has to be checked by hand, since it opens the real dialog.

@@ -5,7 +5,8 @@
  * of its width, overwrites the fields the chosen transaction needs, joins them in declaration
  * order and decodes the reply as GB2312 bytes. For sales, cancels and returns the reply fields are
  * joined with '/' into Memo. A later cancel or return splits that Memo to find the original
- * transaction.
+ * transaction. A sale takes its payment type from PresetPayType when the caller has set it, and
+ * from the payment dialog otherwise.
  */
 using System;
 using System.Text;
@@ -120,6 +121,25 @@
             this.BankName = "MISPOS(Ver1.0.9)";
             this.NeedRefNo = false;
         }
+
+        /// <summary>
+        /// 交易方式：银行卡
+        /// </summary>
+        public const string PayTypeCard = "银行卡01";
+        /// <summary>
+        /// 交易方式：扫码，后接 '/' 和扫到的付款码
+        /// </summary>
+        public const string PayTypeScan = "POS";
+
+        /// <summary>
+        /// 预设交易方式
+        /// Payment type for the next sale, in the form the payment dialog returns: PayTypeCard, or
+        /// PayTypeScan followed by '/' and the scanned code, e.g. "POS/123456". When it is set, the
+        /// sale does not open the dialog. It counts for one sale only and is emptied as soon as
+        /// that sale takes it, whether or not the sale succeeds. Null or empty means the dialog
+        /// asks the cashier.
+        /// </summary>
+        public string PresetPayType { get; set; }
 
 
         /// <summary>
@@ -165,7 +185,8 @@
             BankParm output = new BankParm(); //返回数据
             MIS_POS_STR pos_str = new MIS_POS_STR();
             string Oplrc = string.Empty; //业务流水号：8位
-            // Response starts at 0 so every early return (no payment choice, unknown code) reports
+            // Response starts at 0 so every early return (no payment choice, unusable preset,
+            // unknown code) reports
             // failure; it becomes 1 only when the reply code is "00".
             output.Response = 0;
             string amountText = string.Empty;
@@ -209,7 +230,7 @@
             pos_str.szPrefer = Space(50).ToString();
             pos_str.szRsv = Space(300).ToString();
             // "00" means bank card and "01" means scan payment; cancels and returns take it from
-            // Memo, others keep "00" unless the sale dialog picks a scan payment.
+            // Memo, others keep "00" unless the preset or the sale dialog picks a scan payment.
             string transType = "00";//扫一扫或则银行卡
             string scan = "";
             if(ls_transType == "D" ||
@@ -221,22 +242,33 @@
             }
             else if(ls_transType == "C")
             {
-                // The dialog's bankNo picks the payment. "银行卡01" is a card sale, and a value
-                // starting with "POS" is a scan sale. Any other non-empty value leaves transType
-                // at "00".
-                FrmBankchoose064 frmbankchoose = new FrmBankchoose064();
-                frmbankchoose.ShowDialog();
-                string payType = frmbankchoose.bankNo;
+                // A preset from the caller comes first; without one the dialog's bankNo picks the
+                // payment. PayTypeCard is a card sale, and a value starting with PayTypeScan is a
+                // scan sale. Any other non-empty value from the dialog leaves transType at "00",
+                // but a preset of that kind is refused.
+                string payType = TakePresetPayType();
                 if (string.IsNullOrEmpty(payType))
                 {
-                    MessageBox.Show("未选择交易方式！");
+                    FrmBankchoose064 frmbankchoose = new FrmBankchoose064();
+                    frmbankchoose.ShowDialog();
+                    payType = frmbankchoose.bankNo;
+                    if (string.IsNullOrEmpty(payType))
+                    {
+                        MessageBox.Show("未选择交易方式！");
+                        return output;
+                    }
+                }
+                else if (!IsUsablePreset(payType))
+                {
+                    // No message box here: a caller that presets the payment wants no modal window.
+                    output.MessageText = "预设的交易方式无效";
                     return output;
                 }
-                if (payType == "银行卡01")
+                if (payType == PayTypeCard)
                 {
                     transType = "00";
                 }
-                else if (payType.Substring(0, 3) == "POS")
+                else if (payType.Substring(0, 3) == PayTypeScan)
                 {
                     // The part after the first '/' is the scanned code, e.g. "POS/123456" gives
                     // scan "123456".
@@ -504,6 +536,35 @@
             return space;
         }
         /// <summary>
+        /// 取出并清空预设交易方式
+        /// </summary>
+        /// <returns></returns>
+        protected string TakePresetPayType()
+        {
+            // Emptied before the sale goes on, so a scanned code can never reach a second sale.
+            string preset = this.PresetPayType;
+            this.PresetPayType = "";
+            return preset;
+        }
+        /// <summary>
+        /// 检查预设交易方式是否可用
+        /// </summary>
+        /// <param name="preset"></param>
+        /// <returns></returns>
+        protected bool IsUsablePreset(string preset)
+        {
+            if (preset == PayTypeCard)
+                return true;
+            // A scan preset is the prefix, one '/' and the code: "POS/123456" is usable, while
+            // "POS", "POS/" and "POS/1/2" are not.
+            string[] presetParts = preset.Split('/');
+            if (presetParts.Length != 2 || presetParts[0] != PayTypeScan)
+                return false;
+            // The code has to fit into the 300-character reserved field of the request.
+            string code = presetParts[1];
+            return code.Trim().Length > 0 && code.Length <= 300;
+        }
+        /// <summary>
         /// 获取末尾字符
         /// </summary>
         /// <param name="str"></param>
